The pathfinder holds its A* search twice: once for paths through empty tiles and once for paths through all tiles. The copies differ only in which neighbour list they expand, so any fix to the cost handling, the closed set or the destination test has to be made in both, and missing one would let normal movement and alert mode quietly disagree. We want the search rules to exist in one place, with both existing entry points still callable exactly as now and returning the same paths, or null when the destination cannot be reached.

FindPath and FindPathAllTiles each carry a full A* loop. The body of FindPathAllTiles creates a closed set and a priority queue, enqueues the start at priority 0, dequeues paths, skips those whose last step is already closed, returns when the last step equals the destination, and otherwise queues one longer path per neighbour. The header comment says outright that the two methods are identical except that the second expands AllNeighbours instead of Neighbours. That is an accurate description of the problem: the only intended difference is one property name, and everything around it is repeated.

The cost of this is drift. The order of the closed check, the destination test and the closed.Add call decides which path comes back, and so does the priority formula of TotalCost plus estimate. Someone who tunes any of these in one method has to remember the other. Nothing would fail to compile if they forgot; the two searches would simply start choosing routes by different rules.

I want a single private Search that takes the same four arguments plus a bool, allTiles, with both public methods reduced to a call into it. The loop already in FindPath becomes the body of Search, because it carries the comments on why the destination is tested at dequeue time and that the start has priority 0. The comment about AllNeighbours passing through every tile the node lists is worth keeping too, so it moves to the spot where the list is chosen.

The other obvious shape is to pass a delegate that returns a node's neighbours. It is more open-ended, but a Func has to spell out the collection type, and this code only shows that the elements can be iterated as Node. A conditional expression with var needs only that the two properties have compatible types, which is very probable for a pair on the same interface. I also don't want a public flag on FindPath: the name FindPathAllTiles says more at a call site than a bare true would, and the grid manager already calls both methods by name. Inside the wrappers I pass the flag as a named argument for the same reason.

The signatures have to stay exactly as they are. The combat grid manager calls each method with an explicit CombatHexTile type argument, the start and end tiles, nodeInCost and calcDistance, so the single type parameter, the parameter order and the return type are all fixed. Search has the same IHasNeighbours constraint, and the compiler can infer Node from the arguments when the wrappers call it.

Take three tiles in a row, A, B and C, with B occupied, a step cost of 1 and estimates of 2, 1 and 0. Today FindPathAllTiles from A to C expands A and queues B at 1 + 1 = 2, then expands B and queues C at 2 + 0 = 2 and A again at 2 + 2 = 4. C comes out ahead of the repeated A, and the result is A, B, C with a total cost of 2, assuming a fresh path starts at cost 0. With Search and allTiles true, the same values enter the queue in the same order, so the same path comes back. For FindPath on the same row, A's Neighbours presumably leaves out the occupied B, the queue runs dry and the answer is null; with allTiles false it is null again.

The null guard on the neighbour list matters and stays: a tile whose list is null is closed and contributes nothing. One small thing does change. The property is now read once into a local rather than once for the check and once for the loop. If a getter builds its list on each access, that saves a build and guarantees that the list tested is the list walked. A getter with side effects would notice, but I would not expect one here.

There is a tempting extra, which is to skip neighbours already in the closed set before queueing them, since in the example A goes back into the queue for nothing. I am leaving it alone. It would change how often the distance and estimate functions run, and depending on how the queue breaks ties it might alter which of two equally cheap paths wins. With only one loop, that can later be considered on its own and done once.

Two comments need to follow the code. The header should say that both public methods share one search, and the line above FindPathAllTiles should stop calling it a modified version while still mentioning AlertMode. A test should pin down the row above through both entry points, expecting null from one and a cost of 2 from the other, plus a tile with a null list and a start equal to the destination, which should come back as a path ending on the start.

@@ -1,8 +1,8 @@
 /*
  * Runs an A* search over nodes that list their own neighbours, returning the first path to the
  * destination taken from a priority queue ordered by cost so far plus estimate, or null if the
- * destination is never reached. The two methods are identical except that the second expands
- * AllNeighbours instead of Neighbours.
+ * destination is never reached. Both public methods run the same private Search; they differ only
+ * in whether it expands Neighbours or AllNeighbours.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,18 @@
 	Func<Node, Node, double> distance,
 	Func<Node, double> estimate)
 	where Node : IHasNeighbours<Node> {
+		return Search(start, destination, distance, estimate, allTiles: false);
+	}
+
+	// The search behind both public methods. allTiles picks which of a node's two neighbour
+	// lists is expanded; nothing else in the search depends on it.
+	private static PathHex<Node> Search<Node>(
+		Node start,
+		Node destination,
+		Func<Node, Node, double> distance,
+		Func<Node, double> estimate,
+		bool allTiles)
+		where Node : IHasNeighbours<Node> {
 		var closed = new HashSet<Node>();
 		var queue = new PriorityQueue<double, PathHex<Node>>();
 		queue.Enqueue(0, new PathHex<Node>(start));
@@ -33,8 +45,11 @@
 			}
 			closed.Add(path.LastStep);
 
-			if (path.LastStep.Neighbours != null) {
-				foreach (Node n in path.LastStep.Neighbours) {
+			// Expanding AllNeighbours lets the search pass through every tile the node lists,
+			// instead of only those in Neighbours.
+			var neighbours = allTiles ? path.LastStep.AllNeighbours : path.LastStep.Neighbours;
+			if (neighbours != null) {
+				foreach (Node n in neighbours) {
 					double d = distance(path.LastStep, n);
 					var newPath = path.AddStep(n, d);
 					// The priority is cost so far plus the estimate from n; the start path goes in
@@ -47,38 +62,14 @@
 		return null; // went through all neighbours and could never reach it
 	}
 
-	//modified to include all tiles instead of only empty tiles. this is a helper function for AlertMode
+	//same search as FindPath, but through all tiles instead of only empty tiles. this is a helper function for AlertMode
 	public static PathHex<Node> FindPathAllTiles<Node>(
 		Node start,
 		Node destination,
 		Func<Node, Node, double> distance,
 		Func<Node, double> estimate)
 		where Node : IHasNeighbours<Node> {
-		var closed = new HashSet<Node>();
-		var queue = new PriorityQueue<double, PathHex<Node>>();
-		queue.Enqueue(0, new PathHex<Node>(start));
-		while (!queue.IsEmpty) {
-			var path = queue.Dequeue();
-			if (closed.Contains(path.LastStep)) {
-				continue;
-			}
-			if (path.LastStep.Equals(destination)) {
-				return path;
-			}
-			closed.Add(path.LastStep);
-			
-			// Expanding AllNeighbours lets the search pass through every tile the node lists,
-			// instead of only those in Neighbours.
-			if (path.LastStep.AllNeighbours != null) {
-				foreach (Node n in path.LastStep.AllNeighbours) {
-					double d = distance(path.LastStep, n);
-					var newPath = path.AddStep(n, d);
-					queue.Enqueue(newPath.TotalCost + estimate(n), newPath);
-				}
-			}
-		}
-		
-		return null; // went through all neighbours and could never reach it
+		return Search(start, destination, distance, estimate, allTiles: true);
 	}
 
 
